Saving the advanced options rewrites the downloadable client executable by appending a fresh 250-character service-address block every time. Nothing is ever replaced, so the file grows by another block on each save and collects stale addresses. If something goes wrong while it is being written, the file handle is left open. The executable should always end with exactly one current service block, in the same padded form the client already reads. Blocks piled up by earlier saves should be cleaned away on the next save, and an address too long for the block should leave the file untouched.

When the client feature is enabled, the save handler picks the first server with a non-empty IP. It then calls SetCabclientContent with that IP and a flag: "0" when reminders are off, "1" when they are on. SetCabclientContent formats "http://{0}:{1}/ClientService/;{2}" with port 8300 and copies the characters into a char[250]. It opens the executable with FileMode.Append and writes the whole 250-character buffer through a StreamWriter. The trailing slots stay '\0', so each save adds exactly one zero-padded block to the end of the file. The client probably locates its service address by reading that trailing block, which is why the newest block has to stay last.

The weakness is the append mode itself. Nothing looks at what is already at the end of the file. After ten saves the executable has ten blocks stacked behind the original image, and every one but the last is stale. Every download of the client carries that growing tail. An administrator who changes the server IP or toggles reminders only makes the tail longer.

There are two smaller faults in the same method. The FileStream and StreamWriter are closed by explicit calls at the end of the try, not by using blocks. An exception anywhere between opening and closing leaves the handle to be collected later, and the executable may stay locked in the meantime. Also, a formatted text longer than 250 characters is not checked up front. It surfaces as an IndexOutOfRangeException from the copy loop, after the file is already open in append mode. The catch only logs it.

What I want is for the file to always end in exactly one block. The block must keep today's format byte for byte: the formatted text, '\0' padding up to 250 characters, and UTF-8 without a preamble. StreamWriter over a bare Stream uses UTF-8 without a BOM, and for the ASCII text an IP and port produce, that comes to exactly 250 bytes. I keep that encoding explicitly with new UTF8Encoding(false) over the same char[250]. The client then sees no difference in what it reads.

To replace rather than append, I open the file with FileMode.Open and FileAccess.ReadWrite. I look at the last 250 bytes and decide whether they are one of our blocks. If they are, I step back 250 bytes and look again. This loop matters for installations that have already been saved many times under the old code. The first save after the change strips every stacked block, not just the latest. Once the start of the trailing blocks is found, SetLength truncates the file there and the single new block is written at the end. Everything sits inside a using, so the handle is released on any failure.

Recognising a block has to be conservative, because the bytes before the tail belong to a real executable. I decode the 250 bytes as ASCII and take the text up to the first '\0' (or all of it when the text fills the block). It counts as a block only if that text starts with "http://" and contains "/ClientService/;", and everything after it is '\0'. Random bytes at the end of a PE image essentially never match all three conditions. If they ever did, the worst outcome would be trimming bytes that look exactly like our own block. The loop also stops once fewer than 250 bytes remain, and it stops if a read comes back short.

I considered keeping the append and simply trimming once when the file grew beyond some size. That needs a threshold nobody can justify, and it still leaves stale blocks up to that threshold. I also considered writing the address to a side file next to the executable. That would change what the client reads, which is exactly the format I must not touch. Replacing the tail in place is the only approach that keeps the client unchanged and bounds the file size.

The length check moves ahead of any file access. If the formatted text is longer than 250 characters, I log it through the same log the catch already uses and return without opening the file. Today such a text also ends with nothing written, so the visible outcome for the administrator is the same. The difference is that the file is never opened and the reason is logged plainly.

The port and the block length become named constants, and the format string moves beside them. The builder, the tail scanner and the block recogniser all need the same 250 and the same markers. One definition keeps them from drifting apart. The port stays 8300 and the format text stays identical.

In the save handler, the two branches that differ only in "0" versus "1" collapse into one call when the client checkbox is on. The flag is chosen from chkEnableClientMsg. The behaviour is unchanged: no call when the client is off or no server has an IP, "0" without reminders and "1" with them. The header comment at the top of the file says the save "appends" a service address, which will no longer be true, so it has to describe the replacing write instead.

Take an example with server IP 192.168.1.10 and reminders on. The text is "http://192.168.1.10:8300/ClientService/;1", 41 characters, followed by 209 zero bytes. Suppose the original executable is S bytes and has been saved three times under the present code. It is now S + 750 bytes, with three blocks at the end. On the next save the scanner finds the block at S + 500, then at S + 250, then at S. At S − 250 it hits original image bytes, which do not start with "http://", and it stops. The file is cut to S and the new block is written, leaving S + 250. Every later save leaves it at S + 250 again. Under the present code the same sequence would produce S + 1000, then S + 1250, and so on.

Now an IP long enough to push the text past 250 characters. Today the copy loop throws at index 250 while the append stream is open. The exception is logged and the stream is left to the finalizer. With the change, the length is rejected first, a message naming the limit is logged, and the executable keeps its existing block untouched.

Some edge cases remain. If the executable does not exist, nothing happens, as before. An executable that has never been stamped has no matching tail, so the scan removes nothing and the write is a plain append of one block, identical to today's first save. A file shorter than 250 bytes skips the scan entirely. Non-ASCII characters in the IP would make the UTF-8 bytes exceed 250. Such a block would be written as today but not recognised later. That mirrors the current behaviour rather than making it worse, and a real IP does not contain such characters.

A test should stamp a small dummy file several times with different IPs and flags. It should assert that the file length is always the original length plus 250, and that the last 250 bytes hold the latest text followed by zeros. It should also build a file that already has three stacked blocks, confirm that a single save reduces it to one, and confirm that a text over the limit leaves the file byte-for-byte unchanged.

@@ -2,8 +2,9 @@
  * Edits the advanced system options. PreInit picks a master page from the multiple-group option.
  * The first request fills every control from OptionBLL getters and shows or hides sections
  * according to the registration flags in ProductInfo.RegInfo. Save writes each control back
- * through OptionBLL and, when the client feature is on, appends a service address to the
- * downloadable client executable before reloading the page. Card ID parser classes are found by
+ * through OptionBLL and, when the client feature is on, writes a single service address block
+ * at the end of the downloadable client executable, replacing any block left by an earlier
+ * save, before reloading the page. Card ID parser classes are found by
  * reflection in an assembly under the install path. The test button runs each listed parser on an
  * entered ID to find the one that produces the expected target ID.
  */
@@ -24,12 +25,21 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Text;
 using System.Drawing;
 
 namespace PrintControl.Web.Option
 {
     public partial class OptionAdvance : BasePage
     {
+        // The client reads its service address from a fixed-size, '\0'-padded block at the end
+        // of CabClient.exe; these values define that block and must match what the client expects.
+        private const int CabclientServicePort = 8300;
+        private const int CabclientBlockLength = 250;
+        private const string CabclientServiceFormat = @"http://{0}:{1}/ClientService/;{2}";
+        private const string CabclientBlockPrefix = "http://";
+        private const string CabclientBlockMarker = "/ClientService/;";
+
         #region Page Event and Initialization
 
         /// <summary>
@@ -258,49 +268,44 @@
                                      where !string.IsNullOrEmpty(p.ServerIP)
                                      select p).FirstOrDefault<ServersEntity>();
 
-            if (entity != null)
-            {
-                //Modify the CabClient.exe
-                if (chkEnableClient.Checked == true && chkEnableClientMsg.Checked == false)
-                {
-                    SetCabclientContent(entity.ServerIP, "0");
-                }
-                else if (chkEnableClient.Checked == true && chkEnableClientMsg.Checked == true)
-                {
-                    SetCabclientContent(entity.ServerIP, "1");
-                }
+            if (entity != null && chkEnableClient.Checked == true)
+            {
+                //Modify the CabClient.exe; the flag tells the client whether reminders are on
+                SetCabclientContent(entity.ServerIP, chkEnableClientMsg.Checked ? "1" : "0");
             }
             ScriptManager.RegisterStartupScript(btnSave, this.GetType(), "success", string.Format("<script>alert('{0}');window.location.href='OptionAdvance.aspx'</script>", Resources.Common.Msg_Save_Success), false);
         }
 
+        /// <summary>
+        /// Keeps exactly one service block at the end of the client executable: blocks left by
+        /// earlier saves are cut off first, then the new block is written in the same
+        /// 250-character, '\0'-padded form. Text longer than the block leaves the file untouched.
+        /// </summary>
         private void SetCabclientContent(string serverIp, string strFlag)
         {
             try
             {
                 string dllPath = string.Format(@"{0}\Avalon\Download\CabClient.exe", Utility.GetInstallPath());
-                string strContent = @"http://{0}:{1}/ClientService/;{2}";
-                if (File.Exists(dllPath))
-                {
-                    // The text is copied into a fixed 250-character buffer and the whole buffer is
-                    // written, so the slots after the text stay '\0' and each call appends 250
-                    // characters; text longer than 250 characters throws inside the loop and lands
-                    // in the catch.
-                    char[] buffer = new char[250];
-                    FileStream fp = new FileStream(dllPath, FileMode.Append, FileAccess.Write);
-
-                    string strTemp = string.Format(strContent, serverIp, 8300, strFlag);
-                    StreamWriter sw = new StreamWriter(fp);
-                    int index = 0;
-                    foreach (char w in strTemp.ToCharArray())
-                    {
-                        buffer[index] = w;
-                        index++;
-                    }
-
-                    sw.Write(buffer, 0, buffer.Length);
-
-                    sw.Close();
-                    fp.Close();
+                if (!File.Exists(dllPath))
+                {
+                    return;
+                }
+
+                string strTemp = string.Format(CabclientServiceFormat, serverIp, CabclientServicePort, strFlag);
+                if (strTemp.Length > CabclientBlockLength)
+                {
+                    log.Error(string.Format(@"Client service address is longer than {0} characters, CabClient is not changed: {1}",
+                        CabclientBlockLength, strTemp));
+                    return;
+                }
+                byte[] block = BuildCabclientBlock(strTemp);
+
+                using (FileStream fp = new FileStream(dllPath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    long length = GetLengthWithoutCabclientBlocks(fp);
+                    fp.SetLength(length);
+                    fp.Seek(0, SeekOrigin.End);
+                    fp.Write(block, 0, block.Length);
                 }
             }
             catch (Exception ex)
@@ -471,5 +476,66 @@
             pnlAlgorithmDesc.Visible = false;
         }
         #endregion
+
+        #region Client Executable
+
+        /// <summary>
+        /// Copies the text into a '\0'-padded buffer of the block length and encodes it as UTF-8
+        /// without a preamble, the same bytes a StreamWriter over the file produced.
+        /// </summary>
+        private static byte[] BuildCabclientBlock(string content)
+        {
+            char[] buffer = new char[CabclientBlockLength];
+            content.CopyTo(0, buffer, 0, content.Length);
+            return new UTF8Encoding(false).GetBytes(buffer);
+        }
+
+        /// <summary>
+        /// Walks back from the end of the file over every trailing service block and returns the
+        /// length the file has without them; a file with no block keeps its full length.
+        /// </summary>
+        private static long GetLengthWithoutCabclientBlocks(FileStream fp)
+        {
+            byte[] tail = new byte[CabclientBlockLength];
+            long length = fp.Length;
+            while (length >= CabclientBlockLength)
+            {
+                fp.Seek(length - CabclientBlockLength, SeekOrigin.Begin);
+                int read = 0;
+                while (read < tail.Length)
+                {
+                    int count = fp.Read(tail, read, tail.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                if (read < tail.Length || !IsCabclientBlock(tail))
+                {
+                    break;
+                }
+                length -= CabclientBlockLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// A block is text starting with the service prefix and holding the service marker,
+        /// followed only by '\0' padding.
+        /// </summary>
+        private static bool IsCabclientBlock(byte[] tail)
+        {
+            string text = Encoding.ASCII.GetString(tail);
+            int end = text.IndexOf('\0');
+            string content = end < 0 ? text : text.Substring(0, end);
+            if (!content.StartsWith(CabclientBlockPrefix) || !content.Contains(CabclientBlockMarker))
+            {
+                return false;
+            }
+            return end < 0 || text.Substring(end).Trim('\0').Length == 0;
+        }
+
+        #endregion
     }
 }
